The round-trip test inspects the exported BLF through a helper that assumes a 144-byte file header and a zlib-compressed first container. A file with another header size, or one whose container is stored uncompressed, makes it decompress the wrong bytes. The test then fails or reads garbage. The helper should follow the sizes and compression method the file itself declares. The test should also confirm that the object it reads really is the first frame.

FirstBlfObject currently builds a DeflateStream over the file starting at the fixed offset 144 + 32 + 2. Its length is file.Length - 178, so it runs to the end of the file. Two things are assumed and neither is checked. The first is that the file header is always 144 bytes. The second is that the first log container is zlib-compressed. The BLF header states its own size at offset 4, and the container header carries the compression method at offset 16 and the object size, header included, at offset 8. An exporter that writes a larger header, or stores a small container without compression, breaks the helper in two ways. It either fails on bytes that are not deflate data, or it returns bytes that are not an object at all. In the second case, reading a ushort at offset 32 of that buffer compares the channel number against noise.

I want the helper to walk the file the way a reader would. It checks the "LOGG" signature and takes the header size from offset 4 to find the first container. It then checks that the container begins with "LOBJ" and reads its size and compression method. A method of 0 returns the container's data as it is. A method of 2 inflates it, still skipping the two zlib header bytes. Any other method fails the test outright rather than being guessed at. The data length is now bounded by the container's own size minus its 32-byte header, so a second container no longer falls into the range by accident. I prefer this to only replacing 144 with the value at offset 4, because that would still break on stored containers.

Take an exporter that writes a 144-byte header and a compressed container of, say, 200 bytes. The old lines decompress from 178 to the end of the file. The new lines decompress 166 bytes from 178, which yields the same objects. Now take a stored container (method 0). The old lines hand the raw object bytes, starting at "OB" of "LOBJ" plus two, to DeflateStream, which throws or produces nonsense. The new lines return those bytes directly, starting with "LOBJ".

The call site also needs sharpening, because today a channel value of 1 could appear at offset 32 by chance. I check that the decompressed buffer starts with the "LOBJ" signature. In the CAN message layout that the channel read already relies on, the channel is at 32, followed by a flags byte and a DLC byte, and the 32-bit identifier is at 36. So I also assert that the identifier there is 0x123, the ID of the first frame enqueued. That pins the check to the right frame as well as the right channel. The existing channel assertion keeps its value and meaning. The signature is compared by turning the bytes into chars, so no new import is needed.

The helper's summary comment describes the fixed offsets and has to be rewritten to say the offsets come from the file. Nothing outside this test class calls the helper, so its signature stays unchanged.

@@ -102,24 +102,39 @@
 
             // The CAN FD line holds the DLC code (c) and the length; both files count channels from 1.
             Assert.Contains(File.ReadLines(Path.Combine(folder, files[0])), line => line.Contains("CANFD   2") && line.Contains(" c 24 "));
-            // The first frame enqueued is on channel 0, so the 1 read here is that channel counted
-            // from 1.
-            Assert.Equal(1, BitConverter.ToUInt16(FirstBlfObject(Path.Combine(folder, files[1])), 32));
+            // The first object must be a real object (it starts with LOBJ) and the first frame
+            // enqueued: that frame is on channel 0, so the 1 read here is that channel counted
+            // from 1, and its ID 0x123 follows the channel, flags and DLC bytes.
+            byte[] first = FirstBlfObject(Path.Combine(folder, files[1]));
+            Assert.Equal("LOBJ", new string(first.Take(4).Select(b => (char)b).ToArray()));
+            Assert.Equal(1, BitConverter.ToUInt16(first, 32));
+            Assert.Equal(0x123u, BitConverter.ToUInt32(first, 36));
             // Every field of every frame, and the subclass of each, must survive the round trip.
             Assert.Equal(frames.Select(Describe).ToArray(), Buffer.Select(Describe).ToArray());
             Assert.Equal(new[] { typeof(CanDataFrame), typeof(CanDataFrame), typeof(CanFdDataFrame), typeof(CanErrorFrame) }, Buffer.Select(f => f.GetType()).ToArray());
         }
 
         /// <summary>
-        /// The first object of a BLF file: its first log container (after the 144-byte file header
-        /// and the 32 bytes of the container's header) holds the objects zlib-compressed.
+        /// The first object of a BLF file: its first log container starts where the file header
+        /// says the header ends (offset 4), and after the 32 bytes of the container's header holds
+        /// the objects either stored (method 0) or zlib-compressed (method 2).
         /// </summary>
         private static byte[] FirstBlfObject(string path)
         {
             byte[] file = File.ReadAllBytes(path);
+            Assert.Equal("LOGG", new string(file.Take(4).Select(b => (char)b).ToArray()));
+            int container = (int)BitConverter.ToUInt32(file, 4);
+            Assert.Equal("LOBJ", new string(file.Skip(container).Take(4).Select(b => (char)b).ToArray()));
+            // The container's size (offset 8) counts its own 32-byte header; the compression
+            // method sits at offset 16.
+            int length = (int)BitConverter.ToUInt32(file, container + 8) - 32;
+            int method = BitConverter.ToUInt16(file, container + 16);
+            if (method == 0)
+                return file.Skip(container + 32).Take(length).ToArray();
+            Assert.Equal(2, method);
             var objects = new MemoryStream();
             // Two bytes of zlib header come before the deflate data.
-            using (var deflate = new DeflateStream(new MemoryStream(file, 144 + 32 + 2, file.Length - 178), CompressionMode.Decompress))
+            using (var deflate = new DeflateStream(new MemoryStream(file, container + 32 + 2, length - 2), CompressionMode.Decompress))
             {
                 deflate.CopyTo(objects);
             }
